Every entry in a production building's queue is built once and then disappears, so a player who wants a steady supply of one product has to keep queueing it by hand. Let individual products be set to repeat, per building, both in the inspector and while playing. A repeating product should go back behind whatever is waiting, and switching it on should queue one if none waits. Off by default.

When a cycle has really started, CanStart copies the first index into PrepObject, takes that entry out of Queue and calls FreshQueue. Nothing puts the index back, so each entry buys exactly one product. With Queue at [2, 0], the first start leaves [0], the second leaves an empty list, and the building then has nothing to do until someone queues more. For a product that is wanted continuously, that means the same action over and over.

The natural place for repetition is that same branch, right after the removal. It runs only when working is true, so a failed attempt to start cannot duplicate an entry. At that point PrepObject holds the index just removed, so appending it is enough, and the FreshQueue call that already follows covers both changes. I could instead leave the entry at the front and skip the removal, but then one repeating product would block everything behind it for good. Appending gives a rotation. If product 2 repeats and product 0 does not, [2, 0] becomes [0, 2] on the first start, [2] on the second, and stays [2] on every later start.

I want the setting per product and not as one switch for the building, because a queue can mix a one-off with something that should keep coming. I store names, since AddInQueue and RemoveFromQueue already take a product name and a name is easier to fill in from the inspector than an index. The list starts empty, and with an empty list the new condition is false, so the queue behaves as it does today. The existing calls from QueueTrigger pass only a name to those two methods, and their signatures stay as they are.

For changes during play I add ToggleRepeat. Switching on matches the name against Base.Products, so an unknown name changes nothing. If no entry of the product is waiting, it also queues one: with Queue at [0], switching on product 2 gives [0, 2], while [2, 0] stays as it is. I add the index directly and then call FreshQueue, leaving the label refresh to the method that CanStart already relies on. Switching off leaves waiting entries alone; they are built and then not queued again. It clears every occurrence of the name, because a list filled in by hand can hold the same one twice and a single removal would leave the product repeating. A control in the interface still has to be connected to this method; the inspector list works without one.

Because the entry returns at the start of the cycle and not at its end, the player can still take it out of the queue while the product is being built, which ends the rotation. Tests should pin down the [2, 0] sequence with and without repetition, an attempt where working stays false leaving Queue untouched, switching on with and without a waiting entry, an unknown name, and switching off a name stored twice.

@@ -17,6 +17,9 @@
     public Transform PointToSpawn;
     public List<TextMeshProUGUI> queue;
     public int PrepObject;
+    // Names of the products that go back to the end of Queue whenever their cycle starts. While it
+    // is empty, every entry is built once.
+    public List<string> RepeatProducts = new List<string>();
     public override void Start()
     {
         // Prodaction is set before the base Start runs, so the base does not register this
@@ -39,7 +42,32 @@
             {
                 PrepObject = Queue[0];
                 Queue.Remove(Queue[0]);
+                // A repeating product goes behind everything that is already waiting, so it does
+                // not hold the other products back.
+                if (RepeatProducts.Contains(Base.Products[PrepObject].Name))
+                    Queue.Add(PrepObject);
                 FreshQueue();
+            }
+        }
+    }
+    public void ToggleRepeat(string productName)
+    {
+        // Switching off keeps the waiting entries. They are built and then not queued again.
+        // All matches are removed, because a list filled in the inspector can hold a name twice.
+        if (RepeatProducts.RemoveAll(repeated => repeated == productName) > 0)
+            return;
+        for (int i = 0; i < Base.Products.Count; i++)
+        {
+            if (productName == Base.Products[i].Name)
+            {
+                RepeatProducts.Add(productName);
+                // Without a waiting entry there would be nothing to repeat, so one is queued.
+                if (!Queue.Contains(i))
+                {
+                    Queue.Add(i);
+                    FreshQueue();
+                }
+                break;
             }
         }
     }
